A Dayforce document type entry exposes its Kurzname and its Xref only as two separate values, so a selection list with one text per row has to join them itself. The entry should offer one ready-made, bindable, read-only text containing both. It should read cleanly when either is missing and follow later changes. The serialized JSON must stay as it is.

Today Kurzname and Xref are two independent properties, and each setter does nothing except hand its value to SetProperty. Nothing on the entry combines them. The selection dialog keeps these entries in an observable collection, so anything there that wants to show both in one column has to build the text itself, including the case where one of them is empty. Two entries with the same Kurzname and different Xref values look identical wherever only Kurzname is bound, and that is the practical reason for having the combined text on the entry.

The simplest form would be a getter that concatenates on each read, but a bound row would then not learn that the text has changed when Kurzname or Xref is assigned. I don't want to rely on a notification method of the base class that I would still have to check, so I use what the setters already use: a backing field and a property, KurznameMitXref, whose private setter goes through SetProperty. Both existing setters call one small helper after storing their value, so the rule lives in a single place. Putting the format in a converter on the dialog side would also work, but every other consumer would then need the same converter.

With Kurzname "Vertrag" and Xref "CONTRACT", the present lines give just those two strings; under the new ones KurznameMitXref is "Vertrag (CONTRACT)". If Xref is then set to "", the text becomes "Vertrag", without empty brackets. If only Xref is filled, the text is "CONTRACT" alone. With both empty it is "", which suits the blank entry the dialog adds. A null Kurzname with no Xref also gives "", so a binding never receives null from this property. An Xref of only blanks counts as missing.

Json.NET must not start writing the new value, because whoever receives or stores these entries probably expects only the existing members. JsonIgnore takes care of that, and the attributes on Xref stay untouched, so empty strings are still included as before. The setter is private because the text is derived, which means a binding to it has to be one-way. The file header speaks of copying the five fields declared here; a sixth field makes that wording wrong, so it has to say that the combined text is not copied but follows from the setters.

When both values are assigned one after the other, the text briefly pairs the new Kurzname with the previous Xref and settles with the second assignment; for a display text I accept that. A handler reacting to Kurzname itself probably still reads the old combined text, since the helper runs afterwards, so consumers should listen to KurznameMitXref. A test should pin down the four combinations of filled and empty, a change notification for KurznameMitXref after either setter, and serialized output that does not contain the new name. If a grid generates its columns automatically it would probably gain one, which still has to be checked.

@@ -2,8 +2,8 @@
  * Holds one Dayforce document type entry as kept for a Mandant group and integration, with a
  * Kurzname and an Xref string next to the inherited Bezeichnung data. Clear calls
  * ClearBezeichnung, then zeroes the keys and empties the strings. CopyFrom runs base.CopyFrom
- * before copying the five fields declared here, and clears when the source is null or the list is
- * empty.
+ * before copying the five stored fields declared here, and clears when the source is null or the
+ * list is empty. KurznameMitXref is not copied; it follows from the Kurzname and Xref setters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 		/// empty.
 		/// </summary>
 		private string _xref = "";
+		// Derived from _kurzname and _xref, never set from outside.
+		private string _kurznameMitXref = "";
 
 		public DataBridalorSyncDayforceDocumentType()
 		{
@@ -96,7 +98,11 @@
 		public string Kurzname
 		{
 			get => _kurzname;
-			set => SetProperty(ref _kurzname, value);
+			set
+			{
+				SetProperty(ref _kurzname, value);
+				UpdateKurznameMitXref();
+			}
 		}
 
 		[Newtonsoft.Json.JsonProperty(
@@ -106,7 +112,28 @@
 		public string Xref
 		{
 			get => _xref;
-			set => SetProperty(ref _xref, value);
+			set
+			{
+				SetProperty(ref _xref, value);
+				UpdateKurznameMitXref();
+			}
+		}
+
+		/// <summary>
+		/// Display text "Kurzname (Xref)", or just the one that is filled. Not part of the JSON.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public string KurznameMitXref
+		{
+			get => _kurznameMitXref;
+			private set => SetProperty(ref _kurznameMitXref, value);
+		}
+
+		private void UpdateKurznameMitXref()
+		{
+			if (string.IsNullOrWhiteSpace(_xref)) KurznameMitXref = _kurzname ?? "";
+			else if (string.IsNullOrWhiteSpace(_kurzname)) KurznameMitXref = _xref;
+			else KurznameMitXref = $"{_kurzname} ({_xref})";
 		}
 	}
 }
